A Vector2 animation can only take its member in a straight line from the current value to the end value. Moving something around a corner means chaining several animations through finish callbacks, dividing the time by hand and losing a little of it at every joint.

I want to be able to hand the animation an array of intermediate points when creating it. The value should pass through them in order, at constant speed over the whole route, and still end on the end value after the same time span. A null array should be rejected at creation. Animations created without intermediate points must behave exactly as they do now.

Today OnStep computes one thing: Vector2.Lerp between startValue and endValue, at timeElapsed divided by timeSpan. Whatever the member is, its value can only slide along the straight line between those two vectors. For a scalar that would be all there is to say, but a Vector2 is usually a position, and positions often have to go around something.

The way to get a bent route now is to start a second animation from the finish callback of the first. That has two costs. The caller has to split the total time between the legs in proportion to their lengths, or the object visibly changes speed at each corner. And because elapsed time is clamped to timeSpan, the overshoot of the last step of a leg is thrown away: with timeSpan 1, elapsed 0.9 and delta 0.2, elapsed becomes 1.0 and the extra 0.1 never reaches the next leg. One animation that knows the whole route has neither problem, since there is only one clock and one clamp.

So I add a second constructor that takes a Vector2 array between the member name and the end value, and chains to the existing one. The existing constructor keeps its signature and stores an empty array. The animated-object base class builds this animation with exactly the four arguments of the old signature, so that call keeps compiling and keeps its meaning. A separate constructor also reads better than an optional trailing parameter, because the points sit where they fall on the route, ahead of the end.

The simplest way to spread time over the route would be to give every leg an equal share. I reject that because the legs are rarely the same length: a leg of 30 followed by a leg of 10 would be crossed at three times the speed of the second. Instead I measure the cumulative distance to each point and turn progress into a distance along the route. A smooth curve through the points is another option, but it would swing outside the corners the caller chose and makes constant speed harder. Straight legs are predictable and build on the Lerp that is already here.

The measuring has to happen in OnStart, not in the constructor, because the first point of the route is the start value and that is only sampled when the animation starts. Both the field branch and the property branch assign startValue, so the route can be laid out once after them. The step then only has to find the leg that contains the current distance and interpolate within it. A linear scan is fine, as a route will probably have a handful of points.

Take a start of (0, 0), an end of (30, 10) and a timeSpan of 2. Under the present lines, elapsed 1 gives (15, 5) and elapsed 1.75 gives (26.25, 8.75), and nothing can be said about a corner. With one intermediate point at (30, 0) the legs measure 30 and 10, 40 in total. At elapsed 1 the distance is 20, which is two thirds of the first leg, so the value is (20, 0). At elapsed 1.75 the distance is 35, halfway along the second leg, so the value is (30, 5).

Without intermediate points I keep the direct Lerp from startValue to endValue with the same progress value, and do not go through distances at all. Converting progress to a distance and back would give the same line in theory, but could differ in the last bits of the floats. The straight case should be identical to today, so it takes its own early return. For the example above it still gives (15, 5) at elapsed 1.

Repeated points need care, since a leg of length zero would mean dividing zero by zero. If the first intermediate point equals the start, the cumulative distance to it is 0; at distance 0 the scan stops on that leg, and I return its end point instead of interpolating. As soon as the distance is above 0 the scan moves past it. If every point coincides, the total is 0 and the same guard returns the common point. The scan also never goes beyond the last leg, so at full progress it lands on the end value, give or take float rounding, and OnFinish writes the exact end value in any case.

A timeSpan of zero makes the division in OnStep zero by zero today, so a step taken in that state writes NaN components. That division is unchanged and both the straight and the bent route inherit its result. I leave it alone, because it is a separate question from the shape of the route.

For the input itself, a null array is a programming mistake and gets an ArgumentNullException in the constructor, where the stack trace points at the caller. An empty array is legitimate and simply means a straight line. I copy the array, because the route is laid out only at start and a caller might reuse its buffer between creating and starting the animation.

The header comment has to change as well, since it speaks of one constructor and an interpolated vector only. Tests should pin the two values from the bent example, the unchanged straight value of (15, 5), a start that coincides with the first intermediate point, an empty array behaving like the old constructor, the null rejection, and an array altered after construction having no effect. It is worth running the bent case against both a field and a property, as each has its own write in OnStep.

@@ -1,8 +1,9 @@
 /*
  * Animates a Vector2-valued public field or property of an animated object toward an end value
- * over timeSpan seconds. The constructor only stores settings; OnStart resolves the member by
- * reflection and samples its start value. OnStep advances clamped time and writes the interpolated
- * vector, and OnFinish writes the exact end value, then invokes the optional callback with the
+ * over timeSpan seconds, either straight or through a list of waypoints at constant speed. The
+ * constructors only store settings; OnStart resolves the member by reflection, samples its start
+ * value and measures the path. OnStep advances clamped time and writes the vector at that point of
+ * the path, and OnFinish writes the exact end value, then invokes the optional callback with the
  * target.
  */
 namespace Yggdrasil.Utilities
@@ -21,6 +22,19 @@
             this.endValue = endValue;
             this.timeSpan = timeSpan;
             this.finishCallback = finishCallback;
+            this.waypoints = new Vector2[0];
+        }
+
+        // Passes through the waypoints in order on the way to endValue. An empty array gives the
+        // same straight line as the constructor above.
+        public Vector2PropertyAnimation(string memberName, Vector2[] waypoints, Vector2 endValue, float timeSpan, Action<TAnimatedObject> finishCallback)
+            : this(memberName, endValue, timeSpan, finishCallback)
+        {
+            if (waypoints == null)
+                throw new ArgumentNullException("waypoints");
+
+            // Copied, because the path is only laid out when the animation starts.
+            this.waypoints = (Vector2[])waypoints.Clone();
         }
 
         #region Methods
@@ -46,6 +60,9 @@
             else
                 this.startValue = (Vector2)Convert.ChangeType(this.fieldInfo.GetValue(target), typeof(Vector2));
 
+            if (this.waypoints.Length > 0)
+                this.BuildPath();
+
         }
 
         public override void OnStep(float delta)
@@ -54,10 +71,12 @@
             // elapsed 0.9 and delta 0.2, elapsed becomes 1.0, not 1.1.
             this.timeElapsed = Math.Min(this.timeSpan, this.timeElapsed + delta);
 
+            Vector2 value = this.GetValueAt(this.timeElapsed / this.timeSpan);
+
             if (this.fieldInfo != null)
-                this.fieldInfo.SetValue(this.Target, Convert.ChangeType(Vector2.Lerp(startValue, endValue, this.timeElapsed / this.timeSpan), this.fieldInfo.FieldType));
+                this.fieldInfo.SetValue(this.Target, Convert.ChangeType(value, this.fieldInfo.FieldType));
             else
-                this.propertyInfo.SetValue(this.Target, Convert.ChangeType(Vector2.Lerp(startValue, endValue, this.timeElapsed / this.timeSpan), this.propertyInfo.PropertyType), null);
+                this.propertyInfo.SetValue(this.Target, Convert.ChangeType(value, this.propertyInfo.PropertyType), null);
 
             base.OnStep(delta);
         }
@@ -84,11 +103,49 @@
             base.OnFinish();
         }
 
+        // Lays out start value, waypoints and end value in order, and records for each point its
+        // distance from the start, measured along the path.
+        private void BuildPath()
+        {
+            this.pathPoints = new Vector2[this.waypoints.Length + 2];
+            this.pathPoints[0] = this.startValue;
+            this.waypoints.CopyTo(this.pathPoints, 1);
+            this.pathPoints[this.pathPoints.Length - 1] = this.endValue;
+
+            this.pathDistances = new float[this.pathPoints.Length];
+            for (int i = 1; i < this.pathPoints.Length; i++)
+                this.pathDistances[i] = this.pathDistances[i - 1] + Vector2.Distance(this.pathPoints[i - 1], this.pathPoints[i]);
+        }
+
+        private Vector2 GetValueAt(float progress)
+        {
+            if (this.waypoints.Length == 0)
+                return Vector2.Lerp(this.startValue, this.endValue, progress);
+
+            // Progress is a share of the whole distance, not of the number of legs, so the speed
+            // stays constant when the legs differ in length.
+            float distance = progress * this.pathDistances[this.pathDistances.Length - 1];
+
+            int leg = 1;
+            while (leg < this.pathPoints.Length - 1 && this.pathDistances[leg] < distance)
+                leg++;
+
+            // Two equal points in a row form a leg without length, which cannot be divided by.
+            float legLength = this.pathDistances[leg] - this.pathDistances[leg - 1];
+            if (legLength <= 0f)
+                return this.pathPoints[leg];
+
+            return Vector2.Lerp(this.pathPoints[leg - 1], this.pathPoints[leg], (distance - this.pathDistances[leg - 1]) / legLength);
+        }
+
         #endregion // Methods
 
         private string memberName;
         private Vector2 startValue;
         private Vector2 endValue;
+        private Vector2[] waypoints;
+        private Vector2[] pathPoints;
+        private float[] pathDistances;
         private float timeElapsed;
         private float timeSpan;
         private Action<TAnimatedObject> finishCallback;
